Once cheese melts, the melted surface and its helper surface are switched on and never switched off again. Taking the last melted cheese off a pizza leaves both drawn, and a baked surface keeps the frozen shape of cheese that is gone. We want a per-pizza Inspector setting, off by default so existing pizzas behave as now, that hides both surfaces and drops the bake when the last melted cheese leaves. A bake should also be undoable by hand from the component's context menu or from script, and superseded baked meshes must not pile up in memory.

The melted surface only travels in one direction today. When a cheese that is already melting is added, both surface renderers are set to enabled and the cheese's renderer goes to the camera controller. HandleOnCheeseProductMeltingBegan does the same three things for cheese that starts melting later. The removal side drops the cheese's event handlers and takes its renderer back from the camera controller, the latter only if the cheese is melting. Nothing there touches the two surface renderers, so they stay on after the reason for showing them has gone.

Baking has the same one-way shape. BakeSurfaceMesh ends by putting the new mesh into surfaceMeshFilter.sharedMesh, and nothing keeps a separate reference to it. The clone in SurfaceMeshInstance still exists, but there is no route back to it. OnDestroy destroys that clone and not the baked mesh, and a second bake overwrites the filter's reference without destroying the mesh from the first one. Meshes made with Instantiate are not freed merely because a filter stops using them.

So two pieces of state are missing: which melted cheeses are on the pizza, and which mesh came from the latest bake. With those two known, returning to the unmelted look is a short operation: disable both renderers, point the main filter at the clone again and destroy the baked mesh. I keep both as private properties next to SurfaceMeshInstance, in line with how the class already holds its runtime state.

For the cheeses I use a HashSet of IPizzaDecorationCheeseProduct and not a plain counter. A counter goes wrong if MeltingBegan is raised twice for one cheese, or if a cheese is removed that never melted. A set absorbs the first case, and its Remove returns false in the second, which is exactly the answer the removal handler needs. It costs one using directive for System.Collections.Generic.

The tempting shortcut is to look at cheeseProduct.IsMelting at removal and hide the surface when it is true. That is wrong as soon as two melted cheeses share a pizza, because removing the first would hide the surface the second still needs. It also relies on IsMelting still being true at that moment. The interface does not promise that here, and a cheese that has cooled down may well report false. The set records that the cheese did switch the surface on, whatever it says later.

I leave the existing camera call alone, with its IsMelting condition. Switching it to the set might be neater, but it could change which renderers leave the camera on pizzas that never turn the new setting on. The new check sits after that call, so the cheese's renderer is handled first exactly as it is now, and only then does the surface decide whether it is still needed.

Take two cheeses, A and B, both melting. Under the present lines, removing A and then B makes two RemoveCheeseRenderer calls, and both surfaces are still enabled at the end. With the new lines and the setting on, removing A takes the set from two entries to one and nothing else happens. Removing B takes it to zero, so ResetSurface runs and both renderers are disabled. With the setting off, the set empties in the same way but ResetSurface is not called, and the pizza looks as it does today.

Now take one melted cheese and two bakes. At present the first bake puts mesh M1 in the filter, the second puts M2 there, and M1 is left allocated with nothing here able to free it. With the new lines the second bake first clears M1, which puts the clone back and destroys M1, and then assigns M2 and remembers it. If the cheese is then removed with the setting on, M2 is cleared too and the filter ends on the clone.

The setting defaults to off. Some game flow may bake a pizza and then discard its ingredients on purpose, counting on the frozen surface staying on show, and I can't rule that out from here. Off by default means serialized pizzas that lack the field keep their behaviour, and designers opt in per pizza. The set is maintained either way, so turning the option on during play gives the right result at the next removal.

Undoing a bake deserves its own public method with a context menu entry, as the mirror of the existing bake command. It deliberately does not hide the renderers: someone who clears a bake by hand while cheese is still melted wants to see the live surface again, not an empty pizza. Hiding belongs to the automatic path, so ResetSurface stays private and calls the clearing method after disabling the renderers.

ClearBakedSurfaceMesh returns at once when no baked mesh is held, so it is harmless before the first bake and when called twice. In the bake itself I call it only after the new mesh is fully built and uploaded. If building the new mesh throws, the old bake is still in place. Destroy takes effect at the end of the frame, but the filter has already been switched by then, so it never draws a destroyed mesh.

One consequence needs a check elsewhere: a baked mesh is now destroyed on the next bake, on clearing and in OnDestroy. Any other script that has taken the mesh from the filter and holds on to it would lose it at those points. I think that is the right ownership, since this component creates the mesh, but a search for readers of that filter is worthwhile before relying on it.

The two melting paths now repeat four steps instead of three, so I fold them into ShowSurfaceForMeltedCheese. Both keep the order they have now, renderers first and then the camera, with the set updated at the end. HandleOnCheeseProductMeltingBegan still raises ShouldRefreshGeneratedTextures itself afterwards. If cheese melts again after a reset, the same method switches both renderers back on, and the filter holds the unbaked clone, so the old shape does not return.

A play mode test should pin down the two-cheese case with the setting on: still enabled after the first removal, disabled after the second. It should repeat the last removal with the setting off and expect both renderers enabled, and remove a cheese that never melted and expect no change. For baking, it should check that the filter returns to the earlier mesh after clearing, that a second bake destroys the first mesh once the frame ends, and that destroying the component also destroys the latest bake.

@@ -6,8 +6,10 @@
  * filter and projects its UVs into the camera's viewport. Decoration events register renderers
  * with the camera controller and raise a refresh flag, which Update consumes with a single
  * multi-target blit. BakeSurfaceMesh reads the content texture back and displaces vertices,
- * freezing the current height into geometry.
+ * freezing the current height into geometry; ClearBakedSurfaceMesh undoes that. Optionally, the
+ * surface is hidden and its bake dropped when the last melted cheese leaves the pizza.
  */
+using System.Collections.Generic;
 using Pizza;
 using Pizza.Decoration;
 using UnityEngine;
@@ -42,6 +44,13 @@
     private int generatedTexturesSize = 1024;
 
     /// <summary>
+    /// When set, removing the last melted cheese hides both surfaces and drops any baked mesh; when
+    /// not set, the surfaces stay as they are.
+    /// </summary>
+    [SerializeField]
+    private bool resetSurfaceWithoutMeltedCheese = false;
+
+    /// <summary>
     /// Shared mesh captured in Start before the filter clones it; BakeSurfaceMesh copies from it,
     /// so baking needs Start to have run.
     /// </summary>
@@ -50,6 +59,17 @@
     /// Per-object clone, drawn by both the main and the helper filter and destroyed in OnDestroy.
     /// </summary>
     private Mesh SurfaceMeshInstance { get; set; }
+    /// <summary>
+    /// Result of the latest bake, drawn by the main filter only; null while nothing is baked. Owned
+    /// by this component, which destroys it when it is replaced, cleared or no longer needed.
+    /// </summary>
+    private Mesh BakedSurfaceMesh { get; set; }
+
+    /// <summary>
+    /// Cheese on the pizza that has switched the surface on. A cheese stays here until it is
+    /// removed from the pizza, even if it stops melting before that.
+    /// </summary>
+    private HashSet<IPizzaDecorationCheeseProduct> MeltedCheeseProducts { get; } = new HashSet<IPizzaDecorationCheeseProduct>();
 
     private Material SurfaceMaterial { get; set; }
     private Material HelperSurfaceMaterial { get; set; }
@@ -110,10 +130,33 @@
         // Passing true frees the CPU copy, so script can no longer read this mesh's vertices.
         newSurfaceMeshInstance.UploadMeshData(true);
 
+        // The previous bake is released only now, when its replacement is complete.
+        ClearBakedSurfaceMesh();
+
         // Only the main filter gets the baked mesh; the helper filter keeps the clone from Start.
         surfaceMeshFilter.sharedMesh = newSurfaceMeshInstance;
+        BakedSurfaceMesh = newSurfaceMeshInstance;
 
         Destroy(heightSamplingTexture);
+    }
+
+    /// <summary>
+    /// Puts the unbaked clone back into the main filter and destroys the baked mesh. Does nothing
+    /// when no bake is present, and leaves the visibility of the surfaces alone.
+    /// </summary>
+    [ContextMenu("Clear Baked Surface Mesh")]
+    public void ClearBakedSurfaceMesh()
+    {
+        if (BakedSurfaceMesh == null)
+        {
+            return;
+        }
+
+        // The filter is switched first, so it never refers to a destroyed mesh.
+        surfaceMeshFilter.sharedMesh = SurfaceMeshInstance;
+
+        Destroy(BakedSurfaceMesh);
+        BakedSurfaceMesh = null;
     }
 
     protected virtual void Awake()
@@ -187,6 +230,9 @@
         Destroy(generatedMetallicSmoothnessAOTexture);
 
         Destroy(SurfaceMeshInstance);
+        // Null when nothing is baked, which Destroy accepts.
+        Destroy(BakedSurfaceMesh);
+
         ownerPizza.PizzaIngredientsComponent.OnDecorationProductAdded -= HandleOnDecorationItemAdded;
         ownerPizza.PizzaIngredientsComponent.OnDecorationProductRemoved -= HandleOnDecorationItemRemoved;
     }
@@ -282,9 +328,7 @@
 
             if (cheeseProduct.IsMelting)
             {
-                surfaceMeshRenderer.enabled = true;
-                helperSurfaceMeshRenderer.enabled = true;
-                cheeseCameraController.AddCheeseRenderer(cheeseProduct.CheeseSurfaceMeshRenderer);
+                ShowSurfaceForMeltedCheese(cheeseProduct);
             }
             else
             {
@@ -314,6 +358,15 @@
             {
                 cheeseCameraController.RemoveCheeseRenderer(cheeseProduct.CheeseSurfaceMeshRenderer);
             }
+
+            // Remove returns false for cheese that never melted, so only the last melted cheese can
+            // reset the surface.
+            bool wasLastMeltedCheese = MeltedCheeseProducts.Remove(cheeseProduct) && MeltedCheeseProducts.Count == 0;
+
+            if (wasLastMeltedCheese && resetSurfaceWithoutMeltedCheese)
+            {
+                ResetSurface();
+            }
         }
         else if (decorationItem != null)
         {
@@ -326,11 +379,32 @@
     /// melting after it was added.
     /// </summary>
     private void HandleOnCheeseProductMeltingBegan(IPizzaDecorationCheeseProduct cheeseProduct)
+    {
+        ShowSurfaceForMeltedCheese(cheeseProduct);
+        ShouldRefreshGeneratedTextures = true;
+    }
+
+    /// <summary>
+    /// Switches both surfaces on, hands the cheese to the camera and remembers it as melted until it
+    /// is removed from the pizza.
+    /// </summary>
+    private void ShowSurfaceForMeltedCheese(IPizzaDecorationCheeseProduct cheeseProduct)
     {
         surfaceMeshRenderer.enabled = true;
         helperSurfaceMeshRenderer.enabled = true;
         cheeseCameraController.AddCheeseRenderer(cheeseProduct.CheeseSurfaceMeshRenderer);
-        ShouldRefreshGeneratedTextures = true;
+        MeltedCheeseProducts.Add(cheeseProduct);
+    }
+
+    /// <summary>
+    /// Hides both surfaces and drops the bake, so cheese that melts later starts from the unbaked
+    /// mesh.
+    /// </summary>
+    private void ResetSurface()
+    {
+        surfaceMeshRenderer.enabled = false;
+        helperSurfaceMeshRenderer.enabled = false;
+        ClearBakedSurfaceMesh();
     }
 
     /// <summary>
